The colour and duplex values read from a job's device mode are not reliable. A driver only vouches for the DEVMODE members whose bits it sets in dmFields. Today dmColor and dmDuplex are returned exactly as they sit in memory, even when the driver never filled them. Whatever happens to be there can then make a monochrome or single-sided job look like a colour or duplex job, and the service acts on it. Reading colour and duplex should respect dmFields: a member the driver did not declare should read as monochrome or simplex. Existing code that reads or assigns these members must keep compiling.

The DEVMODE struct in the interop class mirrors the native device-mode record field for field, and the layout is right. dmFields sits after dmDriverExtra, then the eight shorts that share the union with the position fields, then dmColor and dmDuplex, then dmYResolution, dmTTOption and dmCollate, then the form name and the display block. What the declaration does not capture is the contract around dmFields. In the native API, dmFields is a bitmask saying which of the following members the driver actually initialised. A member whose bit is clear carries no meaning. It can be zero, a value copied from an earlier template, or leftover data from how the driver builds its record.

The monitor reads the job's device mode with Marshal.PtrToStructure on JOB_INFO_2.pDevMode. It decides colour with devMode.dmColor == SpoolerInterop.DMCOLOR_COLOR and duplex with devMode.dmDuplex > SpoolerInterop.DMDUP_SIMPLEX. Neither check looks at dmFields, so both use whatever 16-bit value sits at the member's offset. Take a driver that fills only orientation and paper size, so dmFields is 0x00000003, and leaves the value 2 at the dmColor offset. IsColorJob returns true today and the job is treated as colour. The same thing happens for duplex if any value above 1 sits at the dmDuplex offset. The whole point of these checks is to act on colour and duplex jobs, so a false positive is a real misclassification.

I want the fix to live in the interop declaration, because that is where the native contract belongs. If the monitor had to remember the dmFields rule, every future reader of DEVMODE would have to remember it too. The callers use the member names dmColor and dmDuplex as plain short values. If those names become properties of type short, the existing expressions keep compiling and keep their meaning for drivers that declare the members. Only the undeclared case changes.

The marshaller lays out a sequential struct from its instance fields, in declaration order, whether they are public or private. So I keep two short fields at exactly the same position, between dmPrintQuality and dmYResolution, and rename them dmColorValue and dmDuplexValue. I make them private so nobody bypasses the check by accident. The offsets of everything after them, including dmFormName and the display block, stay the same. Marshal.SizeOf<DEVMODE> is unchanged because properties add no storage. The existing comment about keeping display fields so the size and offsets match stays true.

The properties go at the end of the struct, after dmPanningHeight. Placing them among the fields would be harmless for layout, but it would blur which members are storage. The dmColor getter returns dmColorValue when DM_COLOR is set in dmFields and DMCOLOR_MONOCHROME otherwise. The dmDuplex getter returns dmDuplexValue when DM_DUPLEX is set and DMDUP_SIMPLEX otherwise. These are the natural defaults. A job whose driver says nothing about colour has not asked for colour, and one that says nothing about duplex has not asked for two-sided printing. For the caller's checks, that means "not colour" and "not duplex", which is the conservative answer.

I considered returning zero for an undeclared member instead. Zero is not a defined dmColor or dmDuplex value, though. Any future code that switches on the value or compares it with DMCOLOR_MONOCHROME would get something surprising. Returning the defined "plain" value keeps the property inside the documented value set. A nullable return would make the unknown case explicit, but it would break the existing comparisons against short constants, so it is out.

Each property also needs a setter. Some code may build or adjust a DEVMODE and assign dmColor or dmDuplex, and with a get-only property that would stop compiling. The setter stores the value and sets the matching dmFields bit. That is also what a correct native caller must do when it changes a member, so assigning through the property yields a record the driver will honour. Writing the value without the bit would leave the assignment invisible to the spooler.

That needs the two mask constants DM_COLOR (0x00000800) and DM_DUPLEX (0x00001000), plus DMCOLOR_MONOCHROME (1) next to the existing DMCOLOR_COLOR and DMDUP_SIMPLEX. I put them with the other DEVMODE constants at the top of the class and extend the comment there to cover monochrome. The nested struct can refer to these outer constants without qualification. I also add a short comment on dmFields, since the struct now depends on it, and one on the raw fields telling readers to go through the properties.

The one source-level incompatibility is that a property cannot be passed by ref or out, or have its address taken, where a field could. The known uses only read the members and compare them, so this is probably fine, but anything that passes devMode.dmColor by reference would still need checking. Behaviour for a DEVMODE that declares both members is unchanged. With dmFields = 0x00001800, dmColor stored as 2 and dmDuplex as 2, IsColorJob is true before and after and the duplex check is true before and after.

Now the earlier example again. With dmFields = 0x00000003 and 2 at both offsets, the current code reports colour and duplex. With the new properties, dmColor reads 1 because DM_COLOR is clear, so dmColor == DMCOLOR_COLOR is false. dmDuplex reads 1 because DM_DUPLEX is clear, so dmDuplex > DMDUP_SIMPLEX is false. A record with DM_COLOR set but dmColor stored as 1 reads 1 either way.

There are edge cases. A driver can set a bit and store an out-of-range value; the property passes that value through unchanged, as today. The member might also lie beyond dmSize on a very old record. The colour and duplex members sit early in the public part and have existed since the earliest spec versions, so I do not add a dmSize check for them. A zero pDevMode is the caller's concern and is not touched here.

A test should marshal a hand-built DEVMODE into unmanaged memory and read it back with PtrToStructure. It should cover four cases: neither bit set with raw values 2 and 2, expecting 1 and 1; both bits set with 2 and 2, expecting 2 and 2; one bit set without the other; and an assignment through the setter, checking both the stored value and that the dmFields bit is now set. It should also assert that Marshal.SizeOf<DEVMODE> and Marshal.OffsetOf for dmFormName are unchanged, so the layout cannot drift.

@@ -59,10 +59,18 @@
     public const int JOB_STATUS_SPOOLING = 0x00000008;
 
     /// <summary>
-    /// Values for DEVMODE dmColor and dmDuplex meaning colour and single-sided printing.
-    /// </summary>
+    /// Values for DEVMODE dmColor and dmDuplex meaning monochrome, colour and single-sided printing.
+    /// </summary>
+    public const short DMCOLOR_MONOCHROME = 1;
     public const short DMCOLOR_COLOR = 2;
     public const short DMDUP_SIMPLEX = 1;
+
+    /// <summary>
+    /// Bits in DEVMODE dmFields that say the driver filled dmColor and dmDuplex. A member whose
+    /// bit is clear holds whatever the driver left there and must not be trusted.
+    /// </summary>
+    public const int DM_COLOR = 0x00000800;
+    public const int DM_DUPLEX = 0x00001000;
 
     // ─────────────────────────────────────────────────────────────
     // Structs
@@ -163,6 +171,9 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// Bits saying which of the members below the driver filled; see DM_COLOR and DM_DUPLEX.
+        /// </summary>
         public int dmFields;
         public short dmOrientation;
         public short dmPaperSize;
@@ -172,8 +183,12 @@
         public short dmCopies;
         public short dmDefaultSource;
         public short dmPrintQuality;
-        public short dmColor;
-        public short dmDuplex;
+        /// <summary>
+        /// Raw colour and duplex members at their native offsets. Read them through dmColor and
+        /// dmDuplex, which honour dmFields.
+        /// </summary>
+        private short dmColorValue;
+        private short dmDuplexValue;
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
@@ -196,6 +211,36 @@
         public int dmReserved2;
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Colour mode of the job. When the driver did not set DM_COLOR in dmFields the stored
+        /// value is meaningless, so this reports DMCOLOR_MONOCHROME instead. Setting it also sets
+        /// the bit.
+        /// </summary>
+        public short dmColor
+        {
+            get => (dmFields & DM_COLOR) != 0 ? dmColorValue : DMCOLOR_MONOCHROME;
+            set
+            {
+                dmColorValue = value;
+                dmFields |= DM_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Duplex mode of the job. When the driver did not set DM_DUPLEX in dmFields the stored
+        /// value is meaningless, so this reports DMDUP_SIMPLEX instead. Setting it also sets the
+        /// bit.
+        /// </summary>
+        public short dmDuplex
+        {
+            get => (dmFields & DM_DUPLEX) != 0 ? dmDuplexValue : DMDUP_SIMPLEX;
+            set
+            {
+                dmDuplexValue = value;
+                dmFields |= DM_DUPLEX;
+            }
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
